The tournament countdown always spells out every nonzero unit down to the seconds, which is long and restless when days remain. Let designers limit, per panel in the inspector, how many of the largest units are shown. Panels left unconfigured must keep today's full countdown.

GetCountdownValue tests days, hours, minutes and seconds in turn and appends each one that is above zero. Nothing ties the four tests together, so a far-off deadline is reported as precisely as a near one. With 2 days, 3 hours, 5 minutes and 12 seconds left and English unit words, the result is "2 days 3 hours 5 minutes 12 seconds". The last part changes every second although it hardly matters at that range.

I want a limit on the number of units, held in a serialized private field so that each panel can be tuned without code. Simply dropping seconds once days are present would be shorter, but it would change the text everywhere and fix one taste in code. The field defaults to zero, meaning no limit, and negative values are treated the same way, so a careless inspector entry cannot blank the countdown.

Inside the method I turn the setting into a remaining allowance, spend one for each unit appended, and let hours, minutes and seconds appear only while some is left. Days need no such check because they come first and the allowance always starts at one or more. Only units that are actually written use it up: with a limit of two, the first example gives "2 days 3 hours ", while 1 day, 0 hours and 5 minutes still gives "1 days 5 minutes ". Skipped units are cut off, not rounded, so a limit of one shows "1 days " even with 23 hours on top. With 45 seconds left, any limit still gives "45 seconds", so the final stretch stays precise.

The trailing space after days, hours or minutes remains, and a limit makes it more frequent because the seconds part is the one without it. The method's summary has to mention the limit. A test should pin down the unchanged full text at zero, the two-unit results above, the zero-hours case and an empty string when no time is left.

@@ -34,6 +34,12 @@
 		/// </summary>
 		bool m_IsCheckingMatch;
 
+		/// <summary>
+		/// How many units the countdown shows at most, starting from the largest nonzero one; zero
+		/// or less shows them all.
+		/// </summary>
+		[SerializeField] int m_MaxCountdownUnits = 0;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -162,25 +168,29 @@
 		/// <summary>
 		/// Joins the nonzero parts of the time left with localised unit words, so 1 day, 0 hours
 		/// and 5 minutes left gives "1 days 5 minutes " with a trailing space; no time left gives
-		/// an empty string.
+		/// an empty string. With m_MaxCountdownUnits set to 1 the same time gives "1 days ".
 		/// </summary>
 		string GetCountdownValue ( DateTime? countdown)
 		{
 			string result = String.Empty;
+			int unitsLeft = m_MaxCountdownUnits > 0 ? m_MaxCountdownUnits : int.MaxValue;
 
 			if (countdown.Value.TimeRemaining().Days > 0) {
 				result += countdown.Value.TimeRemaining().Days + " " + Localiser.Instance.Localise("days") + " ";
-			}
-
-			if (countdown.Value.TimeRemaining().Hours > 0) {
+				--unitsLeft;
+			}
+
+			if (unitsLeft > 0 && countdown.Value.TimeRemaining().Hours > 0) {
 				result += countdown.Value.TimeRemaining().Hours +  " " + Localiser.Instance.Localise("hours") + " ";
-			}
-
-			if (countdown.Value.TimeRemaining().Minutes > 0) {
+				--unitsLeft;
+			}
+
+			if (unitsLeft > 0 && countdown.Value.TimeRemaining().Minutes > 0) {
 				result += countdown.Value.TimeRemaining().Minutes +  " " + Localiser.Instance.Localise("minutes") + " ";
-			}
-
-			if (countdown.Value.TimeRemaining().Seconds > 0) {
+				--unitsLeft;
+			}
+
+			if (unitsLeft > 0 && countdown.Value.TimeRemaining().Seconds > 0) {
 				result += countdown.Value.TimeRemaining().Seconds +  " " + Localiser.Instance.Localise("seconds");
 			}
 
